An annual equipment record can hold a total that its own parts contradict, for example an energy consumption of 100 against a comfort part of 60 and a process part of 30. Nothing points this out, so the wrong figure goes unnoticed into whatever uses it. A caller should be able to ask a record for its errors through GetSplitErrors and get one readable message per contradictory total, covering energy, CO2, electricity and heat, naming the figure, equipment and year. Unset figures are not errors, small rounding differences are tolerated, and storing or loading records must keep working as today.

The class is a plain set of properties, and its own comments admit the gap: it says that it does not check that the comfort and process parts add up to the total, and gives 100 against 60 plus 30 as an example. The electricity and heat comment says much the same, with sold, auto-consumed and lost parts stored independently of their total. A mistyped or half-updated figure therefore sits in the record with no sign that anything is wrong, and whoever reads it has to redo the sum to find out.

The cause is that the relation between a total and its parts is known only in comments. The record is the one place that has all the figures of a split together with the equipment and the year, so it is the natural place to turn that knowledge into an error message. Any code outside would have to repeat the list of six totals and their parts, and would drift as soon as a figure is added.

I don't want the setters to throw. The properties are set one at a time, so a total assigned before its parts, or changed before they are, is briefly inconsistent in perfectly good code. The MongoDB driver and the JSON library also fill objects through their properties, and a stored document with a bad split would then stop loading, which is worse than the present silence. A question that the caller asks once the record is filled avoids both problems. It is a method and not a property, so the serializers don't pick it up as a field and the stored format stays as it is.

GetSplitErrors returns a list and doesn't throw on the first problem, because one record can have several bad splits and someone correcting it wants to see them all at once. With a total of 100, parts of 60 and 30, equipment name Boiler 1 and year 2021, the class today simply holds the three numbers. The new method returns one message: AnnualEnergyConsumption for equipment 'Boiler 1' in 2021 is 100, but its parts add up to 90. If the name is null the id is used in its place, so the message still identifies the record where it can.

Null needs care, since here it means that no figure was given. I add the parts as nullable doubles, so a single unset part makes the whole sum null and the split is skipped, as it is when the total is unset. A total of 100 with only a comfort part of 60 gives no message, because the missing 40 may well be the process part that nobody has entered yet. The price is that a lone part larger than its total goes unreported; I accept that in order to keep the rule simple.

Exact equality would be wrong for doubles and for figures rounded by hand. I allow a difference of 0.1 % of the total. A total of 1000 with parts 333.3 and 666.6 is off by about 0.1 against an allowance of 1, so it passes, while the 100 and 90 case is off by 10 against an allowance of 0.1. A total of 0 allows nothing, so it needs parts that sum to 0. A NaN figure fails the comparison and is reported, which is the right outcome for a number that can't be checked.

The numbers are formatted with the invariant culture and fifteen significant digits. The text then reads the same on every server, and a sum does not show floating-point tails. Three System namespaces have to be imported for this, and the comments that say the class has no logic or makes no check have to be corrected in the same step.

Tests should pin down the 100, 60, 30 message in full, a matching split, a split with one unset part, a difference inside the allowance, and a three-part electricity mismatch. One record with two bad splits should return two messages. A serialization round trip, checking that no extra field appears, would also be worth having.

@@ -3,8 +3,12 @@
  * records the primary and secondary resource the equipment uses, operating figures, energy and CO2
  * totals with comfort and process splits, production and recovery figures, air-flow details and
  * data-collection flags. Nullable doubles let a figure stay unset instead of reading as zero. The
- * class has no logic of its own, and every property is stored as given.
+ * class stores every property as given; its only logic is GetSplitErrors, which reports the totals
+ * that their parts do not add up to.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 
@@ -46,8 +50,8 @@
         public double? AverageLoad { get; set; }
         public double? AverageEfficiency { get; set; }
         /// <summary>
-        /// A total with Comfort and Process parts. The class does not check that the parts add up
-        /// to the total, for example 100 against 60 plus 30.
+        /// A total with Comfort and Process parts. Setting them checks nothing; GetSplitErrors
+        /// reports parts that do not add up to the total, for example 100 against 60 plus 30.
         /// </summary>
         public double? AnnualEnergyConsumption { get; set; }
         public double? AnnualEnergyConsumptionComfort { get; set; }
@@ -107,7 +111,7 @@
         public string EquipmentName { get; set; }
         /// <summary>
         /// Electricity and heat production each have sold, auto-consumed and lost parts, stored
-        /// independently of the total.
+        /// independently of the total. GetSplitErrors reports these too when they do not add up.
         /// </summary>
         public double? AnnualElectricityProduction { get; set; }
         public double? AnnualElectricityProductionSold { get; set; }
@@ -125,5 +129,45 @@
         /// Defaults to false for a new instance or for a document lacking the field.
         /// </summary>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Returns one message for each annual total that its parts do not add up to, allowing a
+        /// difference of 0.1 % of the total. A split with an unset figure is skipped. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetSplitErrors()
+        {
+            var errors = new List<string>();
+            CheckSplit(errors, nameof(AnnualEnergyConsumption), AnnualEnergyConsumption,
+                AnnualEnergyConsumptionComfort, AnnualEnergyConsumptionProcess);
+            CheckSplit(errors, nameof(SecondaryAnnualEnergyConsumption), SecondaryAnnualEnergyConsumption,
+                SecondaryAnnualEnergyConsumptionComfort, SecondaryAnnualEnergyConsumptionProcess);
+            CheckSplit(errors, nameof(AnnualCo2Emission), AnnualCo2Emission,
+                AnnualCo2EmissionComfort, AnnualCo2EmissionProcess);
+            CheckSplit(errors, nameof(SecondaryAnnualCo2Emission), SecondaryAnnualCo2Emission,
+                SecondaryAnnualCo2EmissionComfort, SecondaryAnnualCo2EmissionProcess);
+            CheckSplit(errors, nameof(AnnualElectricityProduction), AnnualElectricityProduction,
+                AnnualElectricityProductionSold, AnnualElectricityProductionAutoConsumed, AnnualElectricityProductionLost);
+            CheckSplit(errors, nameof(AnnualHeatProduction), AnnualHeatProduction,
+                AnnualHeatProductionSold, AnnualHeatProductionAutoConsumed, AnnualHeatProductionLost);
+            return errors;
+        }
+
+        private void CheckSplit(List<string> errors, string name, double? total, params double?[] parts)
+        {
+            // One unset part makes the whole sum null.
+            double? sum = 0;
+            foreach (var part in parts)
+            {
+                sum += part;
+            }
+            if (total == null || sum == null || Math.Abs(sum.Value - total.Value) <= Math.Abs(total.Value) * 0.001)
+            {
+                return;
+            }
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} for equipment '{1}' in {2} is {3:G15}, but its parts add up to {4:G15}.",
+                name, EquipmentName ?? EquipmentId, Year, total.Value, sum.Value));
+        }
     }
 }
